The where clause for chart documents writes its "?" placeholders in three separate spots and binds the matching values in two others, with the list separator mixed into one of the placeholders. Because values are matched by position, an uneven change to any of these would bind the wrong value. Simplify this so a placeholder and its value cannot drift apart. The generated SQL and parameters must stay the same.

The chart ID loop has two branches that both emit a placeholder. The first pass appends '?' and sets appendComma, and every later pass appends ", ?". The value is then bound after the branches by AddParameter. Further down, when _includeMedTab is set, the usernum condition carries its own "?" inside a format string and binds _userID on the next line. So one rule, that each question mark has exactly one Number parameter added in the same order, is spelled out by hand in several places, and nothing ties the two halves together.

That is more than a matter of looks. With positional placeholders, a missing or extra "?" shifts every value after it, and the chart IDs and the user ID are all long values bound as Number, so the types give no warning. I want a single small private method that appends the question mark and then binds the value. The loop and the user condition both call it, so neither of them can do one half without the other. The loop is then left with only the separator to deal with: write ", " if something has already been written, and record that something has.

I considered collecting the placeholders into a list and joining them, or building the ID text in one go and binding the values in a second pass. Both separate the text from the binding again, and the second would enumerate _chartIDs twice, which matters because the constructor stores whatever sequence it is given. Keeping a single pass avoids that. The method can be static, since it needs only the query state and the value, and it takes a long because both callers hold one. It belongs in this class for now; other query elements probably have similar code, but that would have to be checked before anything moves to a shared base.

Take chart IDs 5 and 9 with user 42 and the med tab included. Today the loop writes "?" and then ", ?", the bracket closes, and the user condition ends in "usernum = ?", with 5, 9 and 42 bound in that order. Under the new lines the loop writes "?", then ", " and "?", the bracket closes, and the condition ends in "usernum = " followed by "?". The text is identical character for character, and the parameters are again 5, 9, 42. With the single ID 5 and no med tab, both versions write "?)" and bind only 5.

An empty sequence still writes nothing between the brackets, and I leave that behaviour alone because this is purely a tidy-up. The detail to watch is the space after the equals sign, which has to stay in the format string now that the question mark comes from elsewhere. A test should pin the exact clause text and the ordered parameter values for one ID, for several IDs, and for several IDs with the med tab included.

@@ -97,23 +97,19 @@
             bool appendComma = false;
             foreach (var chartID in _chartIDs)
             {
-                if (!appendComma)
+                if (appendComma)
                 {
-                    queryState.Builder.Append('?');
-                    appendComma = true;
+                    queryState.Builder.Append(", ");
                 }
-                else
-                {
-                    queryState.Builder.Append(", ?");
-                }
-                queryState.AddParameter(Meldanix.Data.DataType.Number, chartID);
+                appendComma = true;
+                AppendNumberParameter(queryState, chartID);
             }
             queryState.Builder.Append(")");
 
             if (_includeMedTab)
             {
-                queryState.Builder.AppendFormat(" AND {0}.usernum = ?", settingsAlias);
-                queryState.AddParameter(Meldanix.Data.DataType.Number, _userID);
+                queryState.Builder.AppendFormat(" AND {0}.usernum = ", settingsAlias);
+                AppendNumberParameter(queryState, _userID);
             }
             return true;
         }
@@ -229,5 +225,19 @@
             ContainsDisplayColumn = true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Appends a "?" placeholder and binds its numeric value, so that the two always stay in step.
+        /// </summary>
+        /// <param name="queryState">The state of the query being generated.</param>
+        /// <param name="value">The value to bind to the placeholder.</param>
+        private static void AppendNumberParameter(QueryGeneratorState queryState, long value)
+        {
+            queryState.Builder.Append('?');
+            queryState.AddParameter(Meldanix.Data.DataType.Number, value);
+        }
+        #endregion
     }
 }
